Error notices overwrite each other. If a second notice is requested while one is still on screen, the first one's text is replaced at once and cut short. A plain notice and an icon notice can also appear on top of each other. On top of that, a notice requested before the UI host has started ends up outside the UI.

Every requested notice should be shown in full and in order, one at a time. A notice that repeats one already showing or waiting should appear only once. Notices requested before the host starts should appear once it does.

Today the plain ShowError creates or reactivates the error panel and sets the label text right away. It then destroys whatever TweenAlpha the panel carries and starts a fresh 0.3 s fade-in from 0 to 1. When that fade-in finishes, OnErrorForwardOver adds a fade-out with a 2 s delay and a 0.3 s duration. So a notice lives about 2.6 s, and OnReverseOver ends the chain by resetting the panel's TweenPosition. Nothing records whether a notice is currently on screen. Any second call therefore goes straight through and takes over the panel.

Take ShowError("A") followed one second later by ShowError("B"). At that moment A's fade-in is done and its fade-out is waiting out the delay. The second call destroys that pending fade-out, sets the label to B and starts a fade-in from 0 while the panel sits at alpha 1. A is gone after one second and B flickers in. With ShowError("A") followed by ShowError("B", 1), the result is different but no better. The icon overload uses its own panel at the same local position, so both panels stand on screen together for about 1.6 s. Meanwhile errorTween has been overwritten by the icon panel's fade.

The header comment also states a second weakness. uiParent is only set in Start, and SetParent(null) puts a panel created before then at the scene root. Error notices come from network and login code, which can easily run before the host component has started.

I want a single ordered queue shared by both ShowError overloads. A notice asked for while another is visible waits, and the next one starts only when OnReverseOver fires for the current one. One queue for both panels is the point, because the two overloads already share errorTween and errorTweenPos. Giving each panel its own queue would keep the overlap I am trying to remove.

I considered a smaller option: keep the current behaviour but append new text to the visible label. That would break the icon mapping, since each notice may carry a different icon type. It would also grow the label without limit. Another option is to delay each call with a coroutine. But the class is driven entirely by static calls and tween callbacks, and the fade chain already tells me exactly when a notice is gone. Hooking into OnReverseOver is the natural place.

The public signatures of both ShowError overloads stay as they are, and so does what they show. They now only build a small request holding the text, the icon type and whether the icon panel is wanted, and hand it to a private enqueue step. The existing bodies move into two private display methods, one per panel, with their logic unchanged. One difference is that each display method records its panel as the current error panel before it replaces the TweenAlpha. The other is that the comment about dropping the fade of a still-showing notice becomes false. At that point the only fade left is a finished fade-out, or one belonging to a panel that was hidden early, so I rewrite that comment to say so.

ShowNextError takes the next request and calls the right display method. It marks a notice as showing only after that call returns, so a broken prefab on which Find returns null and GetComponent then throws does not leave the queue blocked. If uiParent is null, it leaves the queue alone. That covers the time before Start, and also the case where the host was destroyed with its scene, because Unity's null check is true for a destroyed Transform. Start then calls ShowNextError right after setting uiParent, so notices requested early appear under the right parent.

OnReverseOver keeps its two existing lines: destroying UITweener.current and resetting its TweenPosition. After those, it clears the showing flag and calls ShowNextError. If the next notice uses the same panel, its display method calls GetComponent<TweenAlpha>(), which returns the fade-out whose destruction is still pending. Destroying it again is harmless, and a new TweenAlpha is added after it. The TweenPosition was just reset, so setting enabled to true plays the slide from the start, exactly as on a first show. Tween callbacks only run from Update, so starting the next tween inside this callback triggers nothing recursively.

A flag alone can get stuck. If the panel is destroyed with its scene, or some other code hides it, the fade-out never finishes and OnReverseOver never runs, so the queue would wait forever. The busy check therefore treats a notice as showing only while the flag is set and the recorded panel still exists and is active in the hierarchy. If either condition fails, it clears the flag. The panel remains active at zero alpha after a normal finish, but by then OnReverseOver has already cleared the flag, so that state never counts as busy.

Repeats need handling. A reconnect loop can call ShowError with the same localized text many times, and queueing each one would keep the screen busy for 2.6 s per call. The enqueue step drops a request equal to the notice on screen or to any notice already waiting. Equal means the same text, the same icon choice and the same icon type. Different icon types still count as different notices, because the sprite differs.

Running the examples again under the new behaviour, ShowError("A") then ShowError("B") one second later shows A for its full life. B starts fading in at about 2.6 s, when A's fade-out ends. ShowError("A") followed by ShowError("B", 1) gives the same sequence, now moving from the plain panel to the icon panel, with no overlap. Calling ShowError("A") three times within a second shows A once. The icon-type quirk is unchanged: a type outside 0 to 2 still keeps the previous sprite, because the mapping code is untouched.

For callers nothing changes at compile time, since both overloads keep their names and parameters. The one visible difference is timing: a notice may now appear a few seconds after the call instead of at once. The tip, progress and loading panels are untouched, and they still need Start to have run. I update the header comment to say that only error notices wait for Start. I also rewrite the field comment on errorTween to say notices are shown one at a time, and extend the comment on the icon overload to say the two panels share the queue. The 2.6 s comment in OnErrorIconForwardOver gains a note that the next waiting notice starts once the current one has cleared. The queue needs System.Collections.Generic, which becomes a new using line.

A test should pin down several things. After two different ShowError calls, only the first text is on a panel and one request is waiting. After the first notice's fade-out finishes, the second text is shown. A repeated identical call adds nothing. A call made before Start creates no panel until Start runs. Destroying or hiding the visible panel lets the next call show at once instead of waiting.

@@ -3,11 +3,15 @@
  * OK/Cancel tips, upload and download progress bars, and a loading panel. Each panel is loaded
  * from Resources on first use, parented under uiParent, kept in a static field and only
  * reactivated afterwards. uiParent is set in Start, so the component must have started before any
- * Show call. Error notices chain two TweenAlpha components through their onFinished callbacks, and
- * both action tip variants share one Action slot that OK runs.
+ * tip, progress or loading call; error notices asked for earlier wait until Start. Error notices
+ * are shown one at a time: a notice asked for while another is on screen waits in a queue and
+ * appears once the previous one has faded out. Each notice chains two TweenAlpha components
+ * through their onFinished callbacks, and both action tip variants share one Action slot that OK
+ * runs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UILoadingError : MonoBehaviour
 {
@@ -16,10 +20,26 @@
     //错误提示
     static GameObject error;
     /// <summary>
-    /// Holds the newest fade of whichever error panel was shown last; both ShowError overloads and
-    /// their callbacks overwrite it.
+    /// Holds the newest fade of the notice on screen; notices are shown one at a time, so it
+    /// belongs to whichever error panel shows that notice.
     /// </summary>
     static TweenAlpha errorTween;
+    /// <summary>
+    /// One error notice waiting to be shown: its text and, for the icon panel, its icon type.
+    /// </summary>
+    struct ErrorRequest
+    {
+        public string text;
+        public int iconType;
+        public bool withIcon;
+    }
+    // Notices asked for while another is on screen, or before Start has set uiParent, in order.
+    static Queue<ErrorRequest> errorQueue = new Queue<ErrorRequest>();
+    // True from the moment a notice is shown until its fade-out ends.
+    static bool errorShowing;
+    // The notice on screen and the panel that shows it.
+    static ErrorRequest currentError;
+    static GameObject currentErrorPanel;
 
     //问题提示
     static GameObject tip;
@@ -48,9 +68,13 @@
 
     void Start()
     {
-        // Until this runs uiParent is null, and SetParent(null) would put a new panel at the scene
-        // root.
+        // Until this runs uiParent is null, and SetParent(null) would put a new tip, progress or
+        // loading panel at the scene root; error notices wait in the queue and start from here.
         uiParent = transform;
+        if (!IsErrorBusy())
+        {
+            ShowNextError();
+        }
     }
 
     void Update()
@@ -63,6 +87,18 @@
     /// </summary>
     /// <param name="mError">提示文字</param>
     public static void ShowError(string mError)
+    {
+        ErrorRequest request = new ErrorRequest();
+        request.text = mError;
+        request.iconType = 0;
+        request.withIcon = false;
+        EnqueueError(request);
+    }
+
+    /// <summary>
+    /// Puts one notice on the plain error panel and starts its fade-in; only ShowNextError calls it.
+    /// </summary>
+    static void DisplayError(string mError)
     {
         if (error == null)
         {
@@ -85,7 +121,10 @@
         UILabel ErrorLabel = error.transform.Find("Sprite/LblError").GetComponent<UILabel>();
         ErrorLabel.text = mError;
 
-        // The fade of a notice still showing is dropped, so only the new notice's tween runs.
+        currentErrorPanel = error;
+
+        // A notice is only shown once the previous one has faded out, so this drops the finished
+        // fade-out, or the fade of a notice whose panel was hidden before it ended.
         Destroy(error.GetComponent<TweenAlpha>());
         errorTween = error.AddComponent<TweenAlpha>();
         errorTween.duration = 0.3f;
@@ -111,8 +150,20 @@
     /// <param name="mIconType">图标类型(0:对号，1:错号，2:提示)</param>
     public static void ShowError(string mError, int mIconType)
     {
-        // Uses its own panel, separate from the plain error notice, but shares errorTween and
-        // errorTweenPos with it.
+        ErrorRequest request = new ErrorRequest();
+        request.text = mError;
+        request.iconType = mIconType;
+        request.withIcon = true;
+        EnqueueError(request);
+    }
+
+    /// <summary>
+    /// Puts one notice on the icon error panel and starts its fade-in; only ShowNextError calls it.
+    /// </summary>
+    static void DisplayErrorIcon(string mError, int mIconType)
+    {
+        // Uses its own panel, separate from the plain error notice, but shares errorTween,
+        // errorTweenPos and the notice queue with it, so the two panels never show at once.
         if (ErrorIcon == null)
         {
             GameObject go = Resources.Load<GameObject>("UI/UIErrorIcon");
@@ -143,6 +194,7 @@
         {
             IconSprite.spriteName = "tanhao _Tip";
         }
+        currentErrorPanel = ErrorIcon;
         Destroy(ErrorIcon.GetComponent<TweenAlpha>());
         errorTween = ErrorIcon.AddComponent<TweenAlpha>();
         errorTween.duration = 0.3f;
@@ -165,7 +217,7 @@
         Destroy(UITweener.current);
 
         // The fade-out waits 2 s, then runs 0.3 s, so a notice stays about 2.6 s from show to
-        // fully clear.
+        // fully clear; the next waiting notice starts when it has cleared.
         errorTween = ErrorIcon.AddComponent<TweenAlpha>();
         errorTween.duration = 0.3f;
         errorTween.delay = 2;
@@ -204,6 +256,76 @@
         // Puts the panel's slide back at its start so the next show plays it again; the panel
         // itself stays active at zero alpha.
         UITweener.current.GetComponent<TweenPosition>().ResetToBeginning();
+
+        // The notice is gone; the next waiting one, if any, starts now.
+        errorShowing = false;
+        ShowNextError();
+    }
+
+    /// <summary>
+    /// Queues a notice and shows it at once when no other notice is on screen. A notice equal to
+    /// the one on screen or to one already waiting is dropped, so a repeated error shows only once.
+    /// </summary>
+    static void EnqueueError(ErrorRequest mRequest)
+    {
+        if (IsErrorBusy() && SameError(currentError, mRequest))
+        {
+            return;
+        }
+        foreach (ErrorRequest waiting in errorQueue)
+        {
+            if (SameError(waiting, mRequest))
+            {
+                return;
+            }
+        }
+        errorQueue.Enqueue(mRequest);
+        if (!IsErrorBusy())
+        {
+            ShowNextError();
+        }
+    }
+
+    static bool SameError(ErrorRequest mFirst, ErrorRequest mSecond)
+    {
+        return mFirst.withIcon == mSecond.withIcon && mFirst.iconType == mSecond.iconType && mFirst.text == mSecond.text;
+    }
+
+    static bool IsErrorBusy()
+    {
+        if (!errorShowing)
+        {
+            return false;
+        }
+        // A panel destroyed with its scene or hidden by other code never reaches OnReverseOver, so
+        // it must not hold back the queue.
+        if (currentErrorPanel == null || !currentErrorPanel.activeInHierarchy)
+        {
+            errorShowing = false;
+            return false;
+        }
+        return true;
+    }
+
+    static void ShowNextError()
+    {
+        // Before Start has set uiParent, or after it was destroyed with its scene, the notices stay
+        // queued until a UILoadingError starts.
+        if (uiParent == null || errorQueue.Count == 0)
+        {
+            return;
+        }
+        currentError = errorQueue.Dequeue();
+        if (currentError.withIcon)
+        {
+            DisplayErrorIcon(currentError.text, currentError.iconType);
+        }
+        else
+        {
+            DisplayError(currentError.text);
+        }
+        // Set only after the panel is up, so a panel that fails to build does not block the queue.
+        errorShowing = true;
     }
 
 
